Exported PDFs with many pages give the reader no way to jump to a section: the document never carries a bookmark list, so the only navigation is scrolling. Code that builds a document should be able to add a titled bookmark for any of its pages, with Cyrillic titles working. The saved file should list bookmarks in the order they were added, each opening its page, and viewers should start with that list showing. Bookmarks whose page is no longer in the document are left out. Documents without bookmarks must be saved as they are today.

The catalog is where a viewer learns what a document offers besides its pages, and today Save writes it with only a type and a reference to the page tree. There is no outline reference, and the class keeps lists of pages, fonts and images but nothing that ties a title to a page. A caller who knows where each section starts therefore has nowhere to put that knowledge. This matters most for the flow writer, which keeps a PdfDocument and works through its Pages by index, so its output can probably run to many pages.

I want a single public method, AddBookmark, that takes a title and a PdfPage. The page object is the natural handle because AddPage already returns it. An index would be fragile: Pages is exposed as a live list, and inserting or removing a page would silently shift every bookmark after it. Putting a title property on the page is the other option, but that class lives elsewhere, and it would allow only one bookmark per page, while two short sections can easily start on the same sheet.

The page's object number is unknown until the pages are written, so a bookmark can only be stored when it is added and resolved during Save. By the time the page tree is written, pageIds holds one number per page in page order, so the position of a bookmark's page in _pages gives its number directly. The outline therefore belongs between the page tree and the catalog: late enough to know every page number, early enough for the catalog to name the outline.

The format wants the entries chained: each names its parent, its previous and next neighbours where they exist, and a destination. The next entry's number is needed before that entry is written, so I reserve numbers for all entries first and then write them. A flat list is enough for now; nesting would need a level or parent argument and more bookkeeping, and nothing here calls for it yet. The destination uses /Fit, so choosing a bookmark shows the whole page and doesn't depend on coordinates.

Take a page tree numbered 2 and two pages numbered 4 and 6. Today the catalog reads "<< /Type /Catalog /Pages 2 0 R >>" whatever the caller would like to express. With one bookmark on each page, and the outline and its entries receiving 7, 8 and 9, the catalog becomes "<< /Type /Catalog /Pages 2 0 R /Outlines 7 0 R /PageMode /UseOutlines >>". Entry 8 has /Next 9 0 R and /Dest [4 0 R /Fit], entry 9 has /Prev 8 0 R and /Dest [6 0 R /Fit], and the outline gives first 8, last 9 and a count of 2.

With no bookmarks, the outline step returns 0 before reserving any number, and the catalog text gets an empty suffix, so it is character for character the present string. That early return matters: an empty outline object would shift the number of the info object and change files for every existing caller. The exports that only call AddPage and Save keep what they have.

Because pages can be removed through the live list, a bookmark may point at a page that is gone by the time of saving. I filter those out before reserving numbers, so the chain has no holes and the count is right; if none survive, the document is treated as having no bookmarks. Throwing at save time would punish a caller for a legitimate removal. Titles go through TextString, the same route the document title takes as UTF-16 hex, so Cyrillic text survives, and a null title becomes an empty one just as it does there.

A test should save to a memory stream and check the catalog with and without bookmarks, the links for one, two and three entries (a single entry has neither /Prev nor /Next), two bookmarks on one page, and a bookmark whose page has been removed from the middle. A Cyrillic title is worth pinning too. The summary at the top of the file lists the order of what Save writes, so it has to mention bookmarks as well.

@@ -2,7 +2,8 @@
  * Collects pages, fonts and JPEG images and writes them out as a PDF 1.4 file in one pass when
  * Save is called. Pages register the fonts and images they draw with, which fixes their resource
  * names. Save then writes each font and image once, followed by every page's compressed content
- * stream and resource dictionary, the page tree, the catalog and the info dictionary. The private
+ * stream and resource dictionary, the page tree, any bookmarks, the catalog and the info
+ * dictionary. The private
  * ObjectWriter hands out object numbers, records each object's byte offset as it is written, and
  * emits the cross-reference table and trailer at the end.
  */
@@ -31,6 +32,7 @@
         private readonly List<PdfPage> _pages = new List<PdfPage>();
         private readonly List<PdfFont> _fonts = new List<PdfFont>();
         private readonly List<PdfJpeg> _images = new List<PdfJpeg>();
+        private readonly List<KeyValuePair<string, PdfPage>> _bookmarks = new List<KeyValuePair<string, PdfPage>>();
 
         /// <summary>
         /// Returns the live list, so pages added or removed through it change what Save writes.
@@ -44,6 +46,15 @@
             PdfPage page = new PdfPage(this, width, height);
             _pages.Add(page);
             return page;
+        }
+
+        /// <summary>
+        /// Adds a bookmark that opens the given page. Bookmarks are listed in the order they are
+        /// added; one whose page is not in Pages when Save is called is left out.
+        /// </summary>
+        public void AddBookmark(string title, PdfPage page)
+        {
+            _bookmarks.Add(new KeyValuePair<string, PdfPage>(title, page));
         }
 
         internal void Register(PdfFont font)
@@ -144,7 +155,10 @@
             // Written after all the pages, because /Kids needs every page object number.
             writer.Object(pages, string.Format("<< /Type /Pages /Kids [{0}] /Count {1} >>",
                 string.Join(" ", pageIds.Select(id => id + " 0 R").ToArray()), pageIds.Count));
-            writer.Object(catalog, string.Format("<< /Type /Catalog /Pages {0} 0 R >>", pages));
+            // Bookmarks point at page objects, so they too can only be written after the pages.
+            int outline = WriteOutline(writer, pageIds);
+            writer.Object(catalog, string.Format("<< /Type /Catalog /Pages {0} 0 R{1} >>", pages,
+                outline > 0 ? " /Outlines " + outline + " 0 R /PageMode /UseOutlines" : string.Empty));
 
             int info = writer.Reserve();
             // The title is written as a UTF-16 hex string, so Cyrillic titles survive.
@@ -155,6 +169,32 @@
             // Finish must come last, because it builds the xref table from the offsets recorded so
             // far.
             writer.Finish(catalog, info);
+        }
+
+        /// <summary>
+        /// Writes the bookmarks as a flat outline and returns its object number, or 0 when there
+        /// is nothing to write. pageIds holds the page object numbers in the order of _pages.
+        /// </summary>
+        private int WriteOutline(ObjectWriter writer, List<int> pageIds)
+        {
+            List<KeyValuePair<string, PdfPage>> entries = _bookmarks.Where(b => _pages.Contains(b.Value)).ToList();
+            if (entries.Count == 0) return 0;
+
+            int outline = writer.Reserve();
+            // All entries get their numbers first, because each one refers to the next.
+            List<int> ids = entries.Select(entry => writer.Reserve()).ToList();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                StringBuilder links = new StringBuilder();
+                if (i > 0) links.AppendFormat("/Prev {0} 0 R ", ids[i - 1]);
+                if (i < entries.Count - 1) links.AppendFormat("/Next {0} 0 R ", ids[i + 1]);
+                writer.Object(ids[i], string.Format("<< /Title {0} /Parent {1} 0 R {2}/Dest [{3} 0 R /Fit] >>",
+                    TextString(entries[i].Key ?? string.Empty), outline, links,
+                    pageIds[_pages.IndexOf(entries[i].Value)]));
+            }
+            writer.Object(outline, string.Format("<< /Type /Outlines /First {0} 0 R /Last {1} 0 R /Count {2} >>",
+                ids[0], ids[ids.Count - 1], ids.Count));
+            return outline;
         }
 
         private int WriteFont(ObjectWriter writer, PdfFont font)
